A retail lead's address, product and carrier product can each be changed while everything worked out from the old values stays in place. A lead moved to a new address still carries the availability snapshot, carrier details and quoted prices of the previous one, so a customer can be quoted for something that cannot be supplied there.

Let the lead itself make these three changes, dropping whatever the change puts out of date and recording who changed it and when. Repeating the current values should lose nothing. Existing code that sets the fields directly must keep working, and the stored columns must stay as they are.

The lead today is a set of independent properties with public setters. Postcode, Uprn and AddressKey can be overwritten without anything else noticing, and the same holds for Product, OrderType and the quote. Yet these values are not independent. An availability snapshot answers the question of what can be supplied at a given address, a carrier product is chosen from that answer, and a quoted price follows from the choice. Nothing in the class expresses that chain, so every piece of code that edits a lead has to remember it.

The failure is quiet. Suppose a lead has AddressKey "A1", a stored snapshot, CarrierProductReference "FTTP-900" and QuotedMonthlyPrice 45.00. Code that assigns AddressKey = "B7" leaves the other three untouched, and the lead now reads as an offer of "FTTP-900" at 45.00 for an address nobody checked. With the new behaviour, ChangeAddress with "B7" stores the new address and leaves the snapshot, the reference and the price null, so the lead plainly needs checking again.

I want the rule to live on the lead because every field involved is already there. The alternative is a service that loads a lead and clears the right fields, but that leaves the rule away from the data and easy to bypass by accident. Putting logic into the property setters is worse: the object mapper may go through setters when it loads a row, and the result would depend on the order in which properties are filled. Plain methods are called only when someone means to make the change.

There are three methods because there are three inputs to the chain. ChangeProduct and ChangeAddress both invalidate the whole offer, so they share a private ClearOffer. SelectCarrierProduct sits lower down: picking another carrier product does not make the availability answer wrong, only the price. It therefore leaves AvailabilitySnapshotJson alone and clears just the two quoted prices. Having it call ClearOffer would throw away the very snapshot the choice was probably made from.

Add-ons need a decision of their own. Keys selected for one product have no obvious meaning for another, so ChangeProduct sets SelectedAddonsJson to null. A change of address says nothing about which extras the customer wants, so ChangeAddress keeps them. Some add-ons may turn out not to be offered at the new address, but that is for the fresh availability check to settle. RequestedNumber stays in every case, since it records what the customer asked for and is not part of what the carrier offers.

Each method returns false and does nothing when the values it receives are the ones already held. This matters for an edit form that posts every field back: saving it with the address unchanged must not wipe a good quote or move the modified time. For example, a lead with OrderType "New" and a monthly price of 45.00 that receives the same entry id, reference and order type keeps 45.00, and SelectCarrierProduct returns false. The same call with "Transfer" as the order type returns true and leaves both quoted prices null.

Address comparison is exact string equality on all four values. That means a difference in letter case or spacing counts as a change, and so does filling in a Uprn that was null before. I accept this on the cautious side: the cost is one repeated availability check, while treating two different addresses as equal would keep a wrong offer. Normalising postcodes would need a policy on formatting that this class does not have, and silently rewriting what the caller passes would be a surprise. Callers that want looser matching can tidy the text before they call.

The price book link has two halves, the PriceBookEntryId key and the PriceBookEntry navigation, and they must not contradict each other. When SelectCarrierProduct gets a different id, it also sets the navigation to null, so a previously loaded entry does not linger beside the new key. When only the order type or reference differs, the loaded entry is still the right one and stays. ClearOffer nulls both halves. I take the id and not the entity as the parameter, because a caller may well hold only the key at that point.

Order of calls is the one thing users of these methods need to know. Changing the address or product comes first, then a new snapshot is stored, then the carrier product is selected, and the quote is set last. Doing it backwards clears what was just written, which is right by the rule but could puzzle someone. The comment on each method says what it clears, and the short comments above the quote and the snapshot say it from the other side, for a reader who starts at the property.

The audit pair is handled by a small MarkModified, which writes ModifiedAtUtc from DateTime.UtcNow, the clock CreatedAtUtc already uses, and ModifiedByUserId from the argument. The user id is nullable, so a change made by a background process can pass null. In that case the previous modifier is overwritten with null, which is truer than crediting the last person with a change they did not make. Nothing here touches Status: whether a lead that lost its quote should step back to an earlier stage is a sales rule I would be guessing at.

Compatibility is simple. The context exposes RetailLead as a set and configures it in the model builder, and both depend on the properties, none of which changes its name, type or attributes. Methods are not mapped to columns, so the table keeps its shape and no migration should be needed. Code that assigns the properties directly behaves as before, including the stale offer, until it moves over to the methods. I prefer that to closing the setters, which would probably break creation code and form binding.

Tests can work on a plain instance with no database. They should fill every offer field, call ChangeAddress with one value altered, and check that the offer is null while add-ons and RequestedNumber survive. Altering each of the four address values in turn guards the comparison. ChangeProduct needs the same check with add-ons cleared as well. For SelectCarrierProduct, the snapshot must remain, the prices must go, and the navigation must be dropped only when the id differs. Finally, a repeated call to each method should return false and leave ModifiedAtUtc alone.

@@ -2,7 +2,8 @@
  * Captures a sales lead for a brand and organisation. It holds a short reference, product, status,
  * the contact's details and a captured address. It can link to a carrier price book entry with
  * carrier order details and carry quoted monthly and setup prices. It also keeps JSON snapshots of
- * availability and chosen add-ons, notes, and audit and soft-delete fields.
+ * availability and chosen add-ons, notes, and audit and soft-delete fields. Its methods change the
+ * product, address or carrier product and clear whatever that change puts out of date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +38,22 @@
     public RetailProductType Product { get; set; }
     public RetailLeadStatus Status { get; set; } = RetailLeadStatus.New;
 
+    /// <summary>
+    /// Moves the lead to another product and clears the offer and add-ons chosen for the old one.
+    /// Returns false, and changes nothing, when the lead already has that product.
+    /// </summary>
+    public bool ChangeProduct(RetailProductType product, string? userId)
+    {
+        if (Product == product)
+            return false;
+
+        Product = product;
+        SelectedAddonsJson = null;
+        ClearOffer();
+        MarkModified(userId);
+        return true;
+    }
+
     // Lead contact
     [MaxLength(128)]
     public string CustomerName { get; set; } = string.Empty;
@@ -64,6 +81,25 @@
     [MaxLength(32)]
     public string? AddressKey { get; set; }
 
+    /// <summary>
+    /// Replaces the whole captured address and clears the availability, carrier product and quote
+    /// found for the old one. Add-ons are kept. Returns false, and changes nothing, when all four
+    /// address values are the same as before.
+    /// </summary>
+    public bool ChangeAddress(string? postcode, string? addressText, string? uprn, string? addressKey, string? userId)
+    {
+        if (Postcode == postcode && AddressText == addressText && Uprn == uprn && AddressKey == addressKey)
+            return false;
+
+        Postcode = postcode;
+        AddressText = addressText;
+        Uprn = uprn;
+        AddressKey = addressKey;
+        ClearOffer();
+        MarkModified(userId);
+        return true;
+    }
+
     // Carrier price reference
     public Guid? PriceBookEntryId { get; set; }
 
@@ -83,7 +119,29 @@
     [MaxLength(32)]
     public string? RequestedNumber { get; set; }
 
-    // Sales quote
+    /// <summary>
+    /// Selects a carrier product and clears the quote made for the old one, so set the new quote
+    /// afterwards. Returns false, and changes nothing, when the selection is the same as before.
+    /// </summary>
+    public bool SelectCarrierProduct(Guid? priceBookEntryId, string? carrierProductReference, string? orderType, string? userId)
+    {
+        if (PriceBookEntryId == priceBookEntryId && CarrierProductReference == carrierProductReference && OrderType == orderType)
+            return false;
+
+        // A loaded entry must not outlive the key it was loaded for
+        if (PriceBookEntryId != priceBookEntryId)
+            PriceBookEntry = null;
+
+        PriceBookEntryId = priceBookEntryId;
+        CarrierProductReference = carrierProductReference;
+        OrderType = orderType;
+        QuotedMonthlyPrice = null;
+        QuotedSetupPrice = null;
+        MarkModified(userId);
+        return true;
+    }
+
+    // Sales quote, cleared when a method changes the product, address or carrier product
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? QuotedMonthlyPrice { get; set; }
 
@@ -94,7 +152,7 @@
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? QuotedSetupPrice { get; set; }
 
-    // Serialized availability options
+    // Serialized availability options, cleared when a method changes the product or address
     public string? AvailabilitySnapshotJson { get; set; }
 
     // Serialized list of selected service/addon keys
@@ -115,4 +173,22 @@
     public DateTime? ModifiedAtUtc { get; set; }
     public string? ModifiedByUserId { get; set; }
     public DateTime? DeletedAtUtc { get; set; }
+
+    // RequestedNumber is kept: it is the customer's request, not part of the carrier's offer
+    private void ClearOffer()
+    {
+        AvailabilitySnapshotJson = null;
+        PriceBookEntryId = null;
+        PriceBookEntry = null;
+        CarrierProductReference = null;
+        OrderType = null;
+        QuotedMonthlyPrice = null;
+        QuotedSetupPrice = null;
+    }
+
+    private void MarkModified(string? userId)
+    {
+        ModifiedAtUtc = DateTime.UtcNow;
+        ModifiedByUserId = userId;
+    }
 }
